On a job with many items, the item list always opens at the first row, even when the items at the top are already finished. The user has to scroll past completed work to reach what is left. Once a job is started, the list should open at the first item that is not complete. A job that is not started, or has nothing outstanding, should still open at the top.

When the fragment is initialised, it builds a new ItemsAdapter over this.controller.State.Items, assigns it to ListAdapter and goes straight on to the divider. Nothing there chooses a position, so a freshly bound list begins at row 0 whatever state the items are in. That is fine for a short job. On a long one the finished rows fill the screen, and the user has to look for the next row worth tapping. The items already carry a Complete flag, so the information needed for a better starting point is in hand at the moment of binding.

The natural moment to pick the position is directly after ListAdapter is assigned, because a selection made before that would refer to the previous adapter or to none. The comment just above already requires the view to exist by then, so using ListView at that point adds no new precondition. I considered sorting unfinished items to the front or hiding the finished ones. Both would change what the user sees and would break the match between a row and its place in Items. Moving only the scroll position leaves the order, the content and the key passed to SelectItem as they are.

Take a started job with five items where the first three are complete. Today the list opens at row 0 and shows the three finished items first. With the change, the search stops at index 3 and SetSelection(3) asks the list to bring the fourth item to the top, or as near as the remaining rows allow. If only the second of three items is unfinished, the search gives 1, and the completed third item does not matter.

Three cases should keep the list at the top. If the job is not started, I return before searching, since no item can be worked on yet. If the first item is unfinished, the index is 0 and there is nothing to move. If every item is complete, or the list is empty, FindIndex gives -1. A single test for a position above zero covers the last two cases, so SetSelection never receives a negative number.

The activity creates a new ItemsFragment for its items tag, so a newly opened list gets the new starting point without any change to that caller. When Android restores a saved view, for instance after rotation, its own scroll position is probably applied after initialisation and would win, which seems right because the user chose it; that still has to be checked on a device. A test should pin down the starting row for a started job with leading complete items, for one with a gap in the middle, for one that is fully complete, for an empty one, and for a job with complete items that is not started.

@@ -44,6 +44,9 @@
             adapter = new ItemsAdapter(Activity, this.controller.State.Items);
             ListAdapter = adapter;
 
+            // A newly bound list starts at the top, so the position is chosen after binding.
+            ScrollToFirstOutstandingItem();
+
             ListView.Divider = null;
 
             // Removes any earlier long-click handler so repeated Init calls keep only one.
@@ -102,6 +105,29 @@
             controller.SelectItem(selected.Key);
         }
 
+        //--------------------------------------------------------------------------------
+        private void ScrollToFirstOutstandingItem()
+        {
+            // No item can be worked on until the job is started, so the list stays at the top.
+            if (!controller.State.Started)
+            {
+                return;
+            }
+
+            // Example: with the first three of five items complete, position is 3 and the list
+            // opens at the fourth item.
+            int position = controller.State.Items.FindIndex(item => !item.Complete);
+
+            // Position 0 is already at the top, and -1 means that no item is outstanding; neither
+            // needs any scrolling.
+            if (position > 0)
+            {
+                // Only the scroll position moves; the order of the rows is not changed.
+                ListView.SetSelection(position);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
